When someone types a write-off amount larger than what is still open on the invoice, Add silently reduces it and closes the dialog, so a smaller sum than the one typed is used without anyone noticing. The user should be told how much can be written off and choose between accepting that amount and correcting the entry. Entries within the limit should go through as before.

Add turns the entry positive, compares it with mMaxAmount and, if it is larger, overwrites mAmount with the limit and goes straight on to Close. Entering 80 against a limit of 70 therefore stores 70 and the dialog disappears. The cap itself is right, because earlier write-offs have already used up part of the invoice. What is missing is any sign that it happened: 80 may be a typing slip for 8, and the user never gets the chance to say so.

I want a Yes/No question at the point where the cap applies. Yes does what happens today, so the caller still receives 70. No keeps the dialog open with the typed text in place and selected, ready to be corrected. An information box followed by the same cap would be simpler, but it would only announce a result that the user can no longer change from here. Rejecting the entry outright would take away the convenience of accepting the remaining amount in one click. The limit must stay enforced in either case, so no answer lets the 80 through.

The comparison needs some care. The limit is also the default text, and the box shows two decimals, so a limit of 69.996 appears as 70.00. Pressing Add without touching it parses 70.00, which is above 69.996. Today that is quietly stored as 69.996, and a question offering 70.00 in place of 70.00 would be absurd. I therefore round the limit to two decimals, with midpoints away from zero, and ask only when the entry is above that figure. The stored value remains the exact limit, so this case still gives 69.996 without a question.

The limit can also be zero, or below zero if earlier write-offs exceed the invoice amount. Offering a negative sum makes no sense to a user, so the displayed figure has a floor of zero. Entering 20 against a limit of 0 now says that only 0.00 can be written off, where today it becomes 0 with no word. After Yes, the stored value is still the limit as it stands, even a negative one; the calling code already has a check for an Amount of zero or less, so I leave that result alone.

When the answer is No, mAmount has to go back to zero before the handler returns. Otherwise the rejected 80 would sit in Amount while the dialog is open, and closing it by some other route could hand it to the caller. Two comments describe the cap as unconditional and need rewording. A test should pin down 80 against 70 with both answers, 50 against 70 with no question and 50 stored, the untouched 69.996 default, and 20 against a zero limit.

@@ -2,8 +2,9 @@
  * Shows a small dialog that asks for a write-off amount for an invoice, and exposes the chosen
  * value through Amount once it closes. The constructor makes the passed amount positive. It then
  * subtracts the sum of earlier uncancelled write-offs for the invoice, read from SdTransactions,
- * and the result becomes both the default text and the upper limit. Add parses the text, makes it
- * positive and caps it at that limit, while Cancel sets Amount to zero.
+ * and the result becomes both the default text and the upper limit. Add parses the text and makes
+ * it positive. An entry above the limit is capped at it once the user agrees, otherwise the dialog
+ * stays open for a correction. Cancel sets Amount to zero.
  */
 using System;
 using System.Data;
@@ -185,10 +186,27 @@
 			  if ( this.mAmount < 0 )
 				  this.mAmount = this.mAmount * ( -1 );
 
-        // Entering 80 against a limit of 70 stores 70, and negative input such as -20 has already
-        // become 20.
+        // Entering 80 against a limit of 70 stores 70 if the user agrees, and negative input such
+        // as -20 has already become 20.
         if ( this.mAmount > mMaxAmount )
+        {
+          // The box shows two decimals, so an untouched default of 70.00 can lie just above a
+          // limit of 69.996. That is capped without a question.
+          decimal shownLimit = Math.Max( 0m, Math.Round( this.mMaxAmount, 2, MidpointRounding.AwayFromZero ) );
+
+          if ( this.mAmount > shownLimit &&
+               MessageBox.Show( this, "Only " + shownLimit.ToString("0.00") + " can be written off. Use this amount instead?",
+                                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes )
+          {
+            // Keep the typed text for correction, but do not expose the rejected amount.
+            this.mAmount = 0;
+            this.AmountTextBox.Focus();
+            this.AmountTextBox.SelectAll();
+            return;
+          }
+
           this.mAmount = this.mMaxAmount;
+        }
 
         this.Close();
       }
